Several speed units carry the same id. Meter, centimeter and millimeter per second all use 2000, and millimeter per hour, inch per second and inch per day all use 2001, so an id does not tell which unit is meant, although the scales differ by large factors. Inch per day also calls itself "inch per second".

Each speed unit should have its own id, and inch per day its proper name. Meter per second must keep 2000 and inch per day 2001, since existing parameters offer those two. The other four may get new ids. Scales and abbreviations must not change.

Each concrete speed unit passes its base constructor an id, a name, an abbreviation, a scale to meters per second and an offset. The id is the only one of these that looks meant as a stable key, and here it fails as one. UnitSpeedMeterPerSecond, UnitSpeedCentimeterPerSecond and UnitSpeedMilimeterPerSecond all pass 2000. UnitSpeedMillimeterPerHour, UnitSpeedInchPerSecond and UnitSpeedInchPerDay all pass 2001. The comment on the millimeter per hour unit even records the sharing as a fact, which tells the next reader about the trap without removing it.

The second fault sits in the same corner. UnitSpeedInchPerDay passes the name "inch per second" next to the abbreviation "in/day" and a scale of 0.0254 / (24.0 * 3600). The scale and the abbreviation agree with each other and with the class name, so the name is the odd one out, most likely carried over from the inch per second unit just above it. With both id and name equal to those of in/s, only the abbreviation and the scale tell the two inch units apart.

A worked case shows what the shared id can do. Take 2 in/day, which is about 5.88e-7 m/s. If some code keeps only the id 2001 and later searches a set holding both inch units, both match under the present lines. A search that stops at the first match may pick inch per second, and the same 2 becomes 0.0508 m/s, too large by a factor of 86400. With the new lines in/s is 2025, so 2001 matches inch per day alone and the value stays at 5.88e-7 m/s.

The metric group behaves the same way with a smaller factor. 50 cm/s is 0.5 m/s, but an id of 2000 fits m/s just as well, and read that way the value is 50 m/s. Once cm/s is 2022 and mm/s is 2023, 2000 can only mean meter per second. Whether the Units base class compares or looks up by id is something I still have to check; even if it only stores the number, an id that three units share is no use to any caller that relies on it.

The main decision is which unit in each group keeps the old number. For 2000 it is plainly meter per second, the base unit with scale 1, which many velocity, wind and sediment parameters offer. For 2001 the tidy answer would be inch per second, since foot per second holds 2002 right beside it. I decide against that because of how the units are used: the rainfall and evaporation parameters build UnitSpeedInchPerDay, whereas I know of no caller that builds the inch per second or millimeter per hour unit.

That choice matters if ids end up in saved settings, which is probable but still has to be checked. A rainfall parameter that offers mm/d and in/day would resolve a stored 2001 to in/day today, and it must go on doing so. Moving in/day to a fresh number would make such a setting match nothing. Moving in/s, mm/h, cm/s and mm/s instead puts the change on the units with the least exposure. If a saved setting somewhere does hold 2000 for cm/s or mm/s, it was already ambiguous, but I want to search for that before this goes in.

For the new numbers I take 2022 to 2025, directly after km/h at 2021. The range from 2008 to 2018 is also unclaimed among the speed units, but a hole of that size may be reserved for something, and going past the highest number avoids guessing. It is worth a quick look that no other unit category has strayed into 2022 to 2025, although the ids are passed together with UnitCategory.Speed and so probably only need to be unique within it.

I considered turning the ids into named constants on UnitSpeed. That would touch every constructor for the sake of four numbers, and two constants can hold the same value just as silently as two literals. What was missing is one place where the numbers can be seen together, so I put a table of all fifteen units in the remarks on UnitSpeed and have the header comment point to it. It is only a comment and can go stale, which is why the real guard should be a test.

The name correction is the one change a user might see directly. Anything that displays the unit name will show "inch per day" where it now shows "inch per second". The abbreviation remains "in/day", even though the other daily units in the table use "/d", because labels or files may depend on that text and it is not wrong. If some code finds units by name, it will no longer find in/day under "inch per second", which is the correct outcome but deserves a search too.

The scales need no correction. 1.0 / 100.0 for cm/s, 1.0 / (100.0 * 10.0) for mm/s, 1.0 / (1000.0 * 3600.0) for mm/h and 0.0254 for in/s all match their abbreviations, so conversions on a unit object that is already in hand give the same numbers as before. The misspelt class name UnitSpeedMilimeterPerSecond also stays, since renaming it could break code that constructs it.

A test should create one instance of each of the fifteen units and assert that the ids are all distinct, and the names and abbreviations as well. It should separately pin 2000 to meter per second and 2001 to inch per day, so that nobody later swaps them for neatness. One more assertion should check that inch per day carries the name "inch per day" and still has the scale 0.0254 / 86400.

@@ -2,10 +2,35 @@
  * Defines speed units scaled to meters per second under UnitCategory.Speed, with offset 0.
  * Per-hour and per-day units divide by 3600 and 86400 s. Per-year units use a 365.2422-day year,
  * unlike the 365-day year in the flow and time units. Inch and foot rest on 0.0254 m per inch.
+ * Every unit has an id of its own within the category. The remarks on UnitSpeed list the ids
+ * in use; a new unit takes a number that is not in that list.
  */
 namespace EVRALIX.Common.UnitConversion
 {
     #region Speed Dimensions
+    /// <summary>
+    /// Base of all speed units. The id passed by a derived unit must not be used by another one.
+    /// </summary>
+    /// <remarks>
+    /// Ids in use:
+    /// <code>
+    /// 2000  m/s
+    /// 2001  in/day
+    /// 2002  ft/s
+    /// 2003  mm/yr
+    /// 2004  mm/d
+    /// 2005  cm/d
+    /// 2006  m/d
+    /// 2007  m/yr
+    /// 2019  kn
+    /// 2020  mi/h
+    /// 2021  km/h
+    /// 2022  cm/s
+    /// 2023  mm/s
+    /// 2024  mm/h
+    /// 2025  in/s
+    /// </code>
+    /// </remarks>
     public abstract class UnitSpeed : Units
     {
         public UnitSpeed()
@@ -21,15 +46,24 @@
     }
     public class UnitSpeedMeterPerSecond : UnitSpeed
     {
+        /// <summary>
+        /// The base unit of the category, with scale 1. Id 2000 belongs to it alone.
+        /// </summary>
         public UnitSpeedMeterPerSecond() : base(2000, "meter per second", "m/s", 1, 0) { }
     }
     public class UnitSpeedCentimeterPerSecond : UnitSpeed
     {
-        public UnitSpeedCentimeterPerSecond() : base(2000, "centimeter per second", "cm/s", 1.0 / 100.0, 0) { }
+        /// <summary>
+        /// 1 cm/s = 0.01 m/s. Its id differs from that of m/s, as the scale does.
+        /// </summary>
+        public UnitSpeedCentimeterPerSecond() : base(2022, "centimeter per second", "cm/s", 1.0 / 100.0, 0) { }
     }
     public class UnitSpeedMilimeterPerSecond : UnitSpeed
     {
-        public UnitSpeedMilimeterPerSecond() : base(2000, "millimeter per second", "mm/s", 1.0 / (100.0 * 10.0), 0) { }
+        /// <summary>
+        /// 1 mm/s = 0.001 m/s. Its id differs from that of m/s, as the scale does.
+        /// </summary>
+        public UnitSpeedMilimeterPerSecond() : base(2023, "millimeter per second", "mm/s", 1.0 / (100.0 * 10.0), 0) { }
     }
     public class UnitSpeedKilometerPerHour : UnitSpeed
     {
@@ -41,9 +75,10 @@
     public class UnitSpeedMillimeterPerHour : UnitSpeed
     {
         /// <summary>
-        /// 1 mm/h = 1e-3 m / 3600 s ≈ 2.78e-7 m/s. It shares id 2001 with the inch units.
+        /// 1 mm/h = 1e-3 m / 3600 s ≈ 2.78e-7 m/s. This is close to the scale of in/day,
+        /// so a mix-up of the two would be hard to notice in the values.
         /// </summary>
-        public UnitSpeedMillimeterPerHour() : base(2001, "millimeter per hour", "mm/h", 1.0 / (1000.0 * 3600.0), 0) { }
+        public UnitSpeedMillimeterPerHour() : base(2024, "millimeter per hour", "mm/h", 1.0 / (1000.0 * 3600.0), 0) { }
     }
     public class UnitSpeedMeterPerDay : UnitSpeed
     {
@@ -81,14 +116,18 @@
     }
     public class UnitSpeedInchPerSecond : UnitSpeed
     {
-        public UnitSpeedInchPerSecond() : base(2001, "inch per second", "in/s", 0.0254, 0) { }
+        /// <summary>
+        /// 1 in/s = 0.0254 m/s, which is 86400 times 1 in/day. Id 2001 is that of in/day.
+        /// </summary>
+        public UnitSpeedInchPerSecond() : base(2025, "inch per second", "in/s", 0.0254, 0) { }
     }
     public class UnitSpeedInchPerDay : UnitSpeed
     {
         /// <summary>
         /// The scale is per day: 0.0254 / 86400 ≈ 2.94e-7 m/s.
+        /// Id 2001 stays with this unit because the rainfall and evaporation parameters offer it.
         /// </summary>
-        public UnitSpeedInchPerDay() : base(2001, "inch per second", "in/day", 0.0254 / (24.0 * 3600), 0) { }
+        public UnitSpeedInchPerDay() : base(2001, "inch per day", "in/day", 0.0254 / (24.0 * 3600), 0) { }
     }
     public class UnitSpeedKnot : UnitSpeed
     {
